Copying selected rows from the grid with Ctrl+C also puts the values of its hidden columns on the clipboard. Users who paste into a spreadsheet then get internal ids and index columns they never saw on screen. Let a grid be set up, in XAML or code, so that copied rows contain only the columns still shown. Grids that do not ask for this must copy exactly what they copy today.

`CopySelectedRecords` walks `dataRecord.Cells` for each selected record and appends every value, with a tab between cells and a CRLF after each record. It never looks at whether a cell's field is shown. The class collapses columns on purpose: `HideColumnName` defaults to "ID", and its comment explains that the layout is left with only the columns before that field. So the columns a screen treats as internal vanish from view but still reach the clipboard. At least one caller sets `HideColumnName` to "CurrentStoredIndex", which is the sort of bookkeeping value nobody wants in a pasted sheet.

I want this as a setting on the grid and not as a new fixed behaviour, because someone may rely on pasting the hidden id into another tool. `CopyHiddenColumns` therefore starts as true, and only a grid that sets it to false gets the shorter output. I make it a property and not a plain public field like `HideColumnName`, so that it can be set as a XAML attribute. A backing field supplies the default, in the older C# style. The copy method has to read the setting, and the simplest way is to let it be an instance method. It is private, and as far as I know only the grid's own copy command handler uses it, so dropping `static` should disturb nobody.

For the test itself I check the field's `Visibility` against `Collapsed` instead of comparing names or indexes with `HideColumnName`. Repeating the name rule would give wrong answers when that value changes after the layout has been initialised, since the comment says such a change does not hide anything again. Checking the field's own state also covers a column that was collapsed by some other route. The skip sits at the top of the inner loop, before the value is read and before `firstCell` is touched, so a collapsed leading column cannot leave a stray tab in front of the first copied value.

Take fields A, ID and B with ID and B collapsed, and one selected record holding a1, 7 and b1. The present lines produce "a1\t7\tb1\r\n", and so do the new ones while the setting is left alone. With `CopyHiddenColumns` set to false the result is "a1\r\n". If A is collapsed and the other two are shown, the result is "7\tb1\r\n", with no tab at the start. If every column is collapsed, each record still contributes its CRLF, so the text is never null when it is handed to the clipboard.

The setting concerns copied records only. Copying individually selected cells or whole fields starts from what the user picked, which is probably always something on screen, so I leave those alone and say so in the property's comment. The method's summary claims that every cell is written, so it needs the exception too. A test should pin down the unchanged default output, the shortened output, the collapsed first column and two selected records, where the second line must also start without a tab.

@@ -92,6 +92,20 @@
         /// initialized layouts.
         /// </summary>
         public string HideColumnName = "ID";
+
+        private bool _CopyHiddenColumns = true;
+        /// <summary>
+        /// True (the default) lets Ctrl+C on selected records include the values of collapsed
+        /// fields; false copies only the fields that are not collapsed. Example: fields A, ID, B
+        /// with ID and B collapsed give "a1\t7\tb1" when true and "a1" when false. Copying selected
+        /// cells or selected fields is not affected.
+        /// </summary>
+        [Category("Extends")]
+        public bool CopyHiddenColumns
+        {
+            get { return _CopyHiddenColumns; }
+            set { _CopyHiddenColumns = value; }
+        }
         #endregion
 
         #region •Constructor, Destructor•
@@ -243,9 +257,10 @@
         /// <summary>
         /// Writes every cell of each selected record, tab-separated, one CRLF-terminated line per
         /// record. Example: records (1, x) and (2, y) give "1\tx\r\n2\ty\r\n". Each selected record
-        /// is cast to DataRecord.
-        /// </summary>
-        private static void CopySelectedRecords(XamDataGrid myGrid)
+        /// is cast to DataRecord. Cells of collapsed fields are left out when CopyHiddenColumns is
+        /// false.
+        /// </summary>
+        private void CopySelectedRecords(XamDataGrid myGrid)
         {
             string selectedRecordsResult = null;
             bool firstCell = true;
@@ -255,6 +270,11 @@
                 DataRecord dataRecord = (DataRecord)record;
                 foreach (Cell cell in dataRecord.Cells)
                 {
+                    // Skipped before firstCell is touched, so a collapsed leading field leaves no
+                    // leading tab.
+                    if (!CopyHiddenColumns && cell.Field.Visibility == System.Windows.Visibility.Collapsed)
+                        continue;
+
                     // On the very first cell += on a null string yields just the value text, since
                     // null concatenates as empty.
                     if (selectedRecordsResult == null || firstCell == true)
